Loading pedigree info or origins for many accessions is all or nothing. Every id not yet cached goes to the service in one request, so if that request fails or a cancel makes it fail, nothing from it is kept and the next attempt starts from zero.

Large loads should proceed in portions, with each portion cached and returned as soon as it arrives. A cancel or a failure should end the load and keep what came before it. Ids not reached stay null, as they do today after a failure. Small loads should still need only one request.

The pedigree-info and origins batch loaders share one shape. Once they know which ids are missing from the cache, they send all of them, with repeats removed, in a single service call, and only when that call returns do they walk the reply, adding each item to Global.Cache and placing it in the result. The whole block sits in a try with an empty catch. If the call throws, the walk never starts, so nothing is cached and nothing is placed.

That makes the cost of a failure grow with the size of the request. The summary on CancelLoadAccessionPedigreeInfo says that what the service already sent stays cached, but with a single call there is no "already sent" until the very end. If cancelling makes the service answer with a fault, which is probably the usual outcome, the user has waited, cancelled, and gained nothing for the next try.

Take 250 distinct uncached ids, with trouble near the end. Under the present lines one call carries all 250, it throws, the catch swallows it, and the method returns an array in which all those positions are null, with an unchanged cache. With blocks of 100 the ids go out as 100, 100 and 50. If the third call throws, the first 200 are already cached and placed, and only 50 positions are null. Repeating the same load then asks for 50 ids instead of 250.

The small case should not get slower. For ids A, B, A where only B is cached, the missing list holds A twice. Today Distinct reduces that to one id and one call goes out. In the new form Distinct runs over the complete list before it is cut into blocks, so there is still one call carrying one id, and FillArrayParallel is given the reply together with the full ids array just as before. Removing repeats inside each block instead would be wrong, because the same id could fall into two blocks and be fetched twice.

I put the loop in one private helper, LoadInBlocks, which takes the ids, the cancel signal, a function that loads one block and an action that stores one item. The two loaders differ only in the service method, the cache key prefix and how the accession id is read from the reply, so those parts stay with them. The cache keys and the extra "Info.IdAccession." keys keep their exact text, because other lookups and whatever invalidates entries probably depend on them.

Cutting the work into blocks creates a problem that the single call does not have. A cancel request may arrive between two blocks, when the service has no running command for that signal. If the client relied only on the service, such a request could be missed and the loop would go on to the end. The client therefore has to know about the cancel as well.

For that I keep a small object per running load, holding its signal and a Cancelled flag, in a concurrent dictionary. CancelLoadAccessionPedigreeInfo marks every running load whose signal matches, and the loop looks at the flag before each block. The flag is volatile, since it is written on one thread and read on another. Marking happens before the service is asked, so the loop stops even if that request itself fails.

The simpler idea is a set of cancelled signals, but it has a flaw. Nothing says when a signal may be forgotten, and a later load using the same signal would be refused, although today it runs. That matters because the origins and pedigree loads for checked items both receive a progress object's CancelSignal, so one signal can probably serve several loads in a row. Tracking running loads avoids this: an entry exists only while its load runs and is taken out in a finally. It also copes with two simultaneous loads that share a signal, since each has its own entry and both are marked.

One narrow race remains, and I accept it. The loop can read the flag as false just before the cancel sets it, and that block can then reach the service after the cancel request did. That block completes, its items are stored, and the loop stops at the next check. The worst case is one extra block of at most 100 ids, and its results are valid anyway.

On a failure I stop and do not try the remaining blocks. If the connection is down, every further block would probably wait for its own timeout, and a long load would become far slower to fail than it is now. Stopping also keeps the present contract for these two methods: they do not throw when the service fails, and positions without data are null. What callers can notice is that some positions may now be filled after a failure where previously all the requested ones were empty, which is the point of the work.

If the service answers a cancelled call with a shorter array and no fault, that also works. Its non-null items are stored, then the flag ends the loop. A null array makes the foreach throw and ends in the same empty catch, much as reading Length on a null reply does today, except that earlier blocks survive.

The size of 100 is a judgement, not a measurement. Smaller blocks lose less on a cancel but add round trips, and larger ones drift back towards the present behaviour. A named constant makes it easy to tune once someone has real numbers. Blocks run one after another, because parallel calls under one signal would depend on how the service tracks signals, and that still has to be checked before anyone relies on it.

I leave LoadAccessions with its single call. Whether its callers can live with a partly filled result after a cancel is a separate question that needs checking first. The file's opening description says that batch loaders send every miss in a single call, which stops being true for two of them, so it has to tell them apart. The cancel summary likewise needs to say that later blocks are not sent, and that the match is by signal, so an origins load is stopped too.

Tests should pin down the block boundaries: 100 missing ids give one call, 101 give two, and an id repeated across a boundary is requested once. With a service stub that throws on the third call, the first 200 of 250 ids should be filled and cached, the rest null, and no exception should escape. A cancel raised while the first block is being answered should leave that block stored and send no second one. A new load with the same signal afterwards should run normally, which shows that the entry is gone.

@@ -4,9 +4,11 @@
  * missing. Each fetched value is stored with its key plus extra string keys such as the accession
  * id in "N" form, "Info.IdAccession.<id>" or a list-changed name. The single-item loaders take a
  * per-key lock from Locker.Lock, so concurrent callers asking for the same key wait for one fetch
- * instead of each calling the service. The batch loaders look up each id, send every miss in a
- * single call, then put the replies back at the requested positions. The two callback methods do
- * their work on Global.ThreadPool and report through onResponse.
+ * instead of each calling the service. The batch loaders look up each id, ask the service for the
+ * misses, then put the replies back at the requested positions. LoadAccessions sends every miss in
+ * a single call; the pedigree-info and origins loaders go through LoadInBlocks, which sends one
+ * block of ids after another and can be cancelled in between. The two callback methods do their
+ * work on Global.ThreadPool and report through onResponse.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,13 @@
         #region Fields
 
         static SQLiteConnector dbDataValues;
+
+        // The most ids LoadInBlocks sends to the service in one call.
+        const int LoadBlockSize = 100;
+
+        // The LoadInBlocks calls now running, so that a cancel request can reach them between two
+        // blocks. Used as a set; the bool value has no meaning.
+        static readonly ConcurrentDictionary<BlockLoad, bool> runningBlockLoads = new ConcurrentDictionary<BlockLoad, bool>();
 
         #endregion
 
@@ -424,6 +433,11 @@
             return ret.IdAccession == idAccession ? ret : null;
         }
 
+        /// <summary>
+        /// Get the pedigree info of several accessions, loading the missing ones block by block.
+        /// The result is parallel to ids; an id the service does not return, or that was not
+        /// reached before a failure or a cancel, stays null.
+        /// </summary>
         public static AccessionPedigreeInfo[] LoadAccessionPedigreeInfo(Guid[] ids, Guid? cancelSignal)
         {
             if (ids == null || ids.Length == 0)
@@ -449,32 +463,38 @@
 
             if (needToLoad != null && needToLoad.Count > 0)
             {
-                try
-                {
-                    // Distinct removes repeated ids so each accession is requested once even if
-                    // ids contains it several times.
-                    var ld = Global.CallAPI(x => x.LoadAccessionPedigreeInfoMultiple(needToLoad.Distinct().Select(y => y).ToArray(), cancelSignal));
-                    for (int i = 0; i < ld.Length; i++)
-                    {
-                        if (ld[i] != null)
-                        {
-                            Global.Cache.Add("AccessionPedigreeInfo." + ld[i].IdAccession.ToString("N"), ld[i], ld[i].IdAccession.ToString("N"), "Info.IdAccession." + ld[i].IdAccession.ToString("N"));
-
-                            Global.FillArrayParallel(ret, ids, ld[i], x => x.IdAccession);
-                        }
-                    }
-                }
-                catch { }
+                // Each reply is cached and placed as soon as its block arrives, so a load that
+                // fails or is cancelled keeps the blocks before that point.
+                LoadInBlocks<AccessionPedigreeInfo>(needToLoad, cancelSignal,
+                    block => Global.CallAPI(x => x.LoadAccessionPedigreeInfoMultiple(block, cancelSignal)),
+                    info =>
+                    {
+                        string id = info.IdAccession.ToString("N");
+                        Global.Cache.Add("AccessionPedigreeInfo." + id, info, id, "Info.IdAccession." + id);
+
+                        Global.FillArrayParallel(ret, ids, info, x => x.IdAccession);
+                    });
             }
             return ret;
         }
 
         /// <summary>
-        /// Asks the service to stop the LoadAccessionPedigreeInfo started with cancelSignal; what
-        /// it already sent stays cached. A failure, or the server's refusal, is only logged.
+        /// Stops the LoadAccessionPedigreeInfo started with cancelSignal: no further block is sent
+        /// and the service is asked to stop the current one. Blocks that already arrived stay
+        /// cached. A LoadAccessionOriginsMultiple running with the same signal is stopped too. A
+        /// failure, or the server's refusal, is only logged.
         /// </summary>
         public static void CancelLoadAccessionPedigreeInfo(Guid cancelSignal)
         {
+            // Marked before the service is asked, so the load ends even when the request arrives
+            // between two blocks or fails. Only running loads are marked; a later load may use the
+            // same signal again.
+            foreach (var load in runningBlockLoads.Keys)
+            {
+                if (load.CancelSignal == cancelSignal)
+                    load.Cancelled = true;
+            }
+
             try
             {
                 // The lambda returns true only because CallAPI expects a function with a result;
@@ -517,6 +537,11 @@
         }
 
 
+        /// <summary>
+        /// Get the origins of several accessions, loading the missing ones block by block. The
+        /// result is parallel to ids; an id the service does not return, or that was not reached
+        /// before a failure or a cancel, stays null.
+        /// </summary>
         public static Tuple<Guid, AccessionOrigin[]>[] LoadAccessionOriginsMultiple(Guid[] ids, Guid? cancelSignal)
         {
             if (ids == null || ids.Length == 0)
@@ -542,22 +567,17 @@
 
             if (needToLoad != null && needToLoad.Count > 0)
             {
-                try
-                {
-                    // Repeated ids are sent once; the cancelSignal is passed through so the
-                    // service can stop this call.
-                    var ld = Global.CallAPI(x => x.LoadAccessionOriginsMultiple(needToLoad.Distinct().Select(y => y).ToArray(), cancelSignal));
-                    for (int i = 0; i < ld.Length; i++)
-                    {
-                        if (ld[i] != null)
-                        {
-                            Global.Cache.Add("ListAccessionOrigins." + ld[i].Item1.ToString("N"), ld[i], ld[i].Item1.ToString("N"), "Info.IdAccession." + ld[i].Item1.ToString("N"));
-
-                            Global.FillArrayParallel(ret, ids, ld[i], x => x.Item1);
-                        }
-                    }
-                }
-                catch { }
+                // The cancelSignal goes to the service with every block, so the service can stop
+                // the current one; LoadInBlocks then sends no more.
+                LoadInBlocks<Tuple<Guid, AccessionOrigin[]>>(needToLoad, cancelSignal,
+                    block => Global.CallAPI(x => x.LoadAccessionOriginsMultiple(block, cancelSignal)),
+                    origins =>
+                    {
+                        string id = origins.Item1.ToString("N");
+                        Global.Cache.Add("ListAccessionOrigins." + id, origins, id, "Info.IdAccession." + id);
+
+                        Global.FillArrayParallel(ret, ids, origins, x => x.Item1);
+                    });
             }
             return ret;
         }
@@ -726,5 +746,56 @@
             }
         }
         #endregion
+
+        #region Block loading
+
+        /// <summary>
+        /// Loads ids in blocks of at most LoadBlockSize, one after another, and hands every
+        /// non-null reply to store as soon as its block arrives. Ends without an exception at the
+        /// first block that fails, or before the next block once cancelSignal is cancelled.
+        /// </summary>
+        static void LoadInBlocks<T>(List<Guid> ids, Guid? cancelSignal, Func<Guid[], T[]> load, Action<T> store) where T : class
+        {
+            // Repeated ids are removed before the list is cut, so an id is never requested by two
+            // different blocks.
+            Guid[] pending = ids.Distinct().ToArray();
+            var running = new BlockLoad(cancelSignal);
+            runningBlockLoads.TryAdd(running, true);
+            try
+            {
+                for (int start = 0; start < pending.Length && !running.Cancelled; start += LoadBlockSize)
+                {
+                    foreach (T item in load(pending.Skip(start).Take(LoadBlockSize).ToArray()))
+                    {
+                        if (item != null)
+                            store(item);
+                    }
+                }
+            }
+            catch { }
+            finally
+            {
+                bool ignored;
+                runningBlockLoads.TryRemove(running, out ignored);
+            }
+        }
+
+        /// <summary>
+        /// One running LoadInBlocks call and whether it was asked to stop.
+        /// </summary>
+        sealed class BlockLoad
+        {
+            public readonly Guid? CancelSignal;
+
+            // Set by the cancelling thread and read by the loading one.
+            public volatile bool Cancelled;
+
+            public BlockLoad(Guid? cancelSignal)
+            {
+                CancelSignal = cancelSignal;
+            }
+        }
+
+        #endregion
     }
 }
